A job keeps its worker until it calls its done callback. If that call never comes, because a response handler got lost or one code path forgets it, the worker is gone for good, and a pool with a single worker runs nothing more. Let whoever creates a pool set a time limit, in milliseconds, on the wait for the callback after the job has returned. When it runs out, log a warning, which a subclass can replace, and free the worker. Reject limits that make no sense. Pools created without a limit must keep waiting as they do today.

The worker hands each job a callback that sets a `ManualResetEventSlim`, and then sits in `done.Wait()` with no bound. That fits asynchronous work, where the job returns early and the callback fires later from somewhere else. It also means the pool trusts every job completely: if the callback is never called, the wait never ends. The only failure handled is a job that throws, where the catch block logs the exception and sets the event itself. A job that returns normally and then goes silent leaves no trace at all.

How much this hurts depends on the size of the pool. I know of pools in this program that are created with a concurrency of 1, and there one silent job stops everything queued behind it. `Dispose` does not rescue the worker either, since its comment promises to stop workers once their current job is done, and this job never is. So the gap is a missing upper bound on the wait, and only the creator of the pool knows what a sensible bound would be.

I make the limit a constructor argument and not an argument of each `Run` call. It describes how long the pool is willing to lose a worker, it needs no change to what is queued, and every existing call stays as it is. The one-argument constructor remains and passes `Timeout.Infinite`, for which `Wait` behaves like the unbounded call. The field has to be assigned before the loop that creates the workers, so that no worker can read it too early; putting the loop in the new constructor, after the assignment, settles that.

The limit can only cover the wait for the callback. While the job delegate itself is running, the worker is inside it, and I don't want to abort threads to get out. The clock therefore starts when the job returns, and the comment on the constructor has to say so, or someone will expect a blocking job to be cut off. There is a second consequence to accept: the work behind a timed-out job may still be going on when the worker takes its next one, so slightly more can be in flight than the number of workers suggests. For an opt-in limit that is a fair price.

Take a limit of 5000 and a job method called `Fetch` that starts a request and returns, but whose response never arrives. Today the worker blocks in `done.Wait()` indefinitely. With the limit, `done.Wait(_jobTimeout)` returns false after about 5000 ms, the warning reads "ThreadPoolManager: job Fetch not done after 5000 ms, releasing its worker", and the worker moves on. If the callback does arrive at 7000 ms, it merely sets an event nobody waits on any more, and because each job gets its own event, it cannot release a later job by mistake.

The report goes through a virtual method, in the same manner as `NetworkNotAvailable`, which a subclass already overrides. It receives the job, so an override can tell which one it was. An override may throw, and it runs on the worker, so I move the wait and the report inside the existing try block. That makes the `done.Set()` in the catch block unnecessary: a job that throws today is logged, the event is set and the wait returns at once; afterwards it is logged and the wait is simply never reached. The outcome for that job is the same.

Bad limits should fail where they are passed. A value such as -5 would otherwise make `Wait` throw after every job that returns, and be logged each time far from its cause. Zero would free the worker immediately whenever a job finishes asynchronously, which defeats the pool. So only positive values and `Timeout.Infinite` are accepted, and anything else raises `ArgumentOutOfRangeException`. The class comment and the one on `Dispose` both claim that a worker is held until its job is done, so they need the exception added.

A test should use one worker and a short limit, queue a job that never calls back and then a second job, and check that the second one runs and the report is made once. It should also pin down that a job calling back in time causes no report, that a late callback does not release the following job, that an override which throws does not cost the worker, and that 0 and -5 are rejected while -1 is accepted. Without a limit, a silent job must still hold its worker.

@@ -5,16 +5,31 @@
 namespace BridaFen.EvreRix {
 	/// <summary>
 	/// Runs jobs on a fixed number of worker threads. A job holds its worker until it calls the
-	/// done callback it is given. Actions handed to RunOnMainThread run on the main thread, from
-	/// Synchronize or on the next frame, whichever comes first.
+	/// done callback it is given, or until the job timeout runs out if the pool has one. Actions
+	/// handed to RunOnMainThread run on the main thread, from Synchronize or on the next frame,
+	/// whichever comes first.
 	/// </summary>
 	public class ThreadPoolManager : IDisposable {
 		readonly LinkedList<Action<Action>> _jobs = new LinkedList<Action<Action>>();
 		readonly Queue<Action> _mainThreadActions = new Queue<Action>();
 		readonly List<Thread> _workers = new List<Thread>();
+		readonly int _jobTimeout;
 		volatile bool _disposed;
 
-		public ThreadPoolManager(int concurrency) {
+		public ThreadPoolManager(int concurrency) : this(concurrency, Timeout.Infinite) {
+		}
+
+		/// <summary>
+		/// jobTimeout is the longest time, in milliseconds, that a worker waits for the done
+		/// callback after the job has returned. A job that is still running is not interrupted.
+		/// Timeout.Infinite sets no limit.
+		/// </summary>
+		public ThreadPoolManager(int concurrency, int jobTimeout) {
+			if (jobTimeout <= 0 && jobTimeout != Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("jobTimeout");
+			}
+			// The workers read this, so it has to be set before they start.
+			_jobTimeout = jobTimeout;
 			for (int i = 0; i < Math.Max(1, concurrency); i++) {
 				var worker = new Thread(Work);
 				worker.IsBackground = true;
@@ -83,8 +98,17 @@
 		}
 
 		/// <summary>
+		/// Called on the worker thread when a job has not called done within the job timeout. The
+		/// worker takes its next job afterwards; a late done call has no effect.
+		/// </summary>
+		protected virtual void JobTimedOut(Action<Action> job) {
+			UnityEngine.Debug.LogWarning("ThreadPoolManager: job " + job.Method.Name + " not done after " +
+				_jobTimeout + " ms, releasing its worker");
+		}
+
+		/// <summary>
 		/// Drops the waiting jobs and main thread actions and stops the workers once their current
-		/// job is done.
+		/// job is done or has timed out.
 		/// </summary>
 		public void Dispose() {
 			lock (_jobs) {
@@ -113,11 +137,12 @@
 				var done = new ManualResetEventSlim(false);
 				try {
 					job(() => done.Set());
+					if (!done.Wait(_jobTimeout)) {
+						JobTimedOut(job);
+					}
 				} catch (Exception e) {
 					UnityEngine.Debug.LogException(e);
-					done.Set();
 				}
-				done.Wait();
 			}
 		}
 	}
